The service response parameter list can only present its entries by position in the response: byte, then bit, with the path merely breaking ties. Code that wants to show or walk the parameters alphabetically by path has to copy the list and sort it again. Let whoever creates the list choose path order instead, with position breaking ties, and let them read back which order a list uses. The choice is fixed at creation, and an unknown order is rejected with an argument exception. Lists created as today must keep their present order.

The list decides its order in one place, UniqueObjectCompare. It checks BytePosition first, then BitPosition, and reaches String.Compare on Path only when both positions agree. The constructor turns SortItems on, so that order applies from the start. Nothing in the constructor or the comparison lets a caller say that another order is wanted.

Position order is right for anyone following the bytes of a response, but it scatters related paths. A caller who wants an alphabetical view has to take the entries out and sort them separately, and then holds a plain copy instead of this collection. The comparison already reads Path, so the information needed for the other order is at hand. What is missing is a way to let Path decide first.

I want the choice expressed as a small enumeration with two values, one for location and one for path, passed to an additional constructor. A boolean would also do, but a bare true at a construction site says nothing about what it selects. The enumeration also gives the read-back property a meaningful type. I mark it as not visible to COM, because it only serves managed code.

The choice is fixed when the list is created. A settable property looks more flexible, but the comment above the comparison says the collection uses it for searching as well as sorting. If the order changed while entries were present, they would still sit in the old order while searches followed the new one. Whether the base class can re-sort on demand would have to be checked, and a read-only choice avoids depending on it.

The parameterless constructor has to stay. The response collection code creates this list with no arguments, and a COM-visible class needs such a constructor if it is to be created from COM. I make it delegate to the new constructor with the location value, so there is a single path that sets the list up and the default is written down in exactly one spot.

Inside the new constructor the sequence matters. The chosen order is stored before SortItems is set to true. The list is empty at that moment, so the comparison probably does not run yet, but storing the field first means that nothing the setter does can see an order that has not been assigned. The existing comment about sorting at construction remains true, since it speaks of the comparison order in general.

An enumeration parameter accepts any integer through a cast. Without a check, a value such as 5 would quietly behave like location order, because the comparison only asks whether path order was chosen. I prefer to refuse it with an ArgumentOutOfRangeException that names the parameter. Only callers of the new constructor can meet that exception; the parameterless one always passes a valid value.

For the comparison I separate the two questions it answers today. One helper compares locations and returns 0 when byte and bit both agree; the other compares paths with the same String.Compare call. UniqueObjectCompare then asks one helper and, only if that gives 0, the other. In location order this is the present sequence. Writing a second nested comparison for path order would duplicate the position checks and invite the two copies to drift apart.

Take the pair the present comment mentions: x at byte 2 bit 0 and y at byte 1 bit 7. Give x the path "Alpha" and y the path "Beta". The present comparison returns 1 from the byte check, so y comes first. The new default asks for the location first, gets the same 1 and returns it. In path order the path helper returns a negative number, so x comes first and the positions are never consulted.

Now let both entries at those two positions carry the path "Status". In path order the path helper gives 0, the location helper is asked and returns 1, so y again precedes x. If instead the two share byte 3 and bit 0 but are named "Alpha" and "Beta", the present code returns a negative number, and both orders still do: location order because the positions tie, path order because the path decides at once.

The method name suggests that a result of 0 marks two entries as the same one, so I have to be careful about which pairs produce it. Today 0 needs equal byte, equal bit and a path comparison of 0. In either order the new comparison returns 0 under exactly those conditions, because both helpers must return 0. Choosing path order therefore changes where an entry stands, not which entries count as equal.

The path comparison keeps its existing character. String.Compare without options is culture-sensitive and places a null path below any other, so in path order entries without a path gather at the front, arranged among themselves by location. An ordinal comparison might look tidier for a list ordered by path, but it would either make the two orders disagree about equality in rare cases, if used for path order alone, or alter tie-breaking for existing lists, if used for both. I leave it alone.

The class carries an expandable type converter in its attributes, so its public properties can turn up in a property grid. The read-back property should not add a row there for existing users, and I mark it as not browsable. The COM interface gains nothing, so automation clients have no new member to call. If managed code hands them a path-ordered list, they probably see that order when they enumerate or index by number. The file's opening comment and the class summary both need to mention the choice, since a flat claim of location order would no longer hold for every list.

Tests should pin down the default first: entries added out of sequence to a list made without arguments come back by byte, bit and path, and the list reports location order. The same entries in a path-ordered list should come back by path, with a shared path falling back to position. One case should cover a null path, one should compare the same duplicate entry under both orders, and one should pass an undefined value and expect the exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the response parameters of a diagnostics service in a collection sorted by location: byte
- * position, then bit position, then path. The constructor turns sorting on, and
+ * Holds the response parameters of a diagnostics service in a sorted collection. By default the
+ * order is by location: byte position, then bit position, then path. A list can instead be created
+ * in path order, where the location only breaks ties. The constructor turns sorting on, and
  * UniqueObjectCompare supplies the order. Count, Contains, GetEnumerator and Item are exposed to
  * COM as explicit interface members. Each one either re-issues the call through the instance's
  * STAInvoker or calls the inherited member inside an AutomationFlag(true) scope.
@@ -17,7 +18,24 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
     /// <summary>
-    /// Provides the service response parameter list.
+    /// Specifies how a service response parameter list is sorted.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PmECUDiagnostics2ServiceResponseParameterOrder
+    {
+        /// <summary>
+        /// By byte position, then bit position, then path.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// By path, then byte position, then bit position.
+        /// </summary>
+        Path
+    }
+
+    /// <summary>
+    /// Provides the service response parameter list, sorted by location unless path order is chosen.
     /// </summary>
     [Guid("80C4626E-62D7-48C1-AC12-D989BFBFF68D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -31,15 +49,37 @@
 
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        // Fixed at construction, so the items never sit in an order the compare function has left.
+        private readonly PmECUDiagnostics2ServiceResponseParameterOrder m_ParameterOrder;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The class constructor.
+        /// The class constructor. The parameters are sorted by location.
         /// </summary>
         public PmECUDiagnostics2ServiceResponseParameters()
-        {
+            : this(PmECUDiagnostics2ServiceResponseParameterOrder.Location)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps its parameters in the given order.
+        /// </summary>
+        /// <param name="parameterOrder">The order used for the lifetime of the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value.</exception>
+        public PmECUDiagnostics2ServiceResponseParameters(PmECUDiagnostics2ServiceResponseParameterOrder parameterOrder)
+        {
+            if (parameterOrder != PmECUDiagnostics2ServiceResponseParameterOrder.Location &&
+                parameterOrder != PmECUDiagnostics2ServiceResponseParameterOrder.Path)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterOrder));
+            }
+
+            // The order is stored before sorting is turned on, because UniqueObjectCompare reads it.
+            m_ParameterOrder = parameterOrder;
+
             // Sorting is turned on at construction, so the UniqueObjectCompare order applies from
             // the start.
             SortItems = true;
@@ -49,6 +89,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the order in which the list keeps its parameters.
+        /// </summary>
+        [Browsable(false)]
+        public PmECUDiagnostics2ServiceResponseParameterOrder ParameterOrder
+        {
+            get
+            {
+                return m_ParameterOrder;
+            }
+        }
+
         int IPmECUDiagnostics2ServiceResponseParameters.Count
         {
             get
@@ -70,16 +122,37 @@
         // Internal compare function used by the collection object for sorting and searching 
         protected override int UniqueObjectCompare(PmECUDiagnostics2ServiceResponseParameter x, PmECUDiagnostics2ServiceResponseParameter y)
         {
+            // Both orders look at location and Path, so 0 comes back for the same pairs in either
+            // one. Only the part that decides first differs.
+            if (m_ParameterOrder == PmECUDiagnostics2ServiceResponseParameterOrder.Path)
+            {
+                int pathResult = ComparePath(x, y);
+                return pathResult != 0 ? pathResult : CompareLocation(x, y);
+            }
+
+            int locationResult = CompareLocation(x, y);
+            return locationResult != 0 ? locationResult : ComparePath(x, y);
+        }
+
+        // Compares the paths only
+        private static int ComparePath(PmECUDiagnostics2ServiceResponseParameter x, PmECUDiagnostics2ServiceResponseParameter y)
+        {
+            // String.Compare with no options is culture-sensitive and ranks a null Path below any
+            // non-null one.
+            return String.Compare(x.Path, y.Path);
+        }
+
+        // Compares the byte positions, then the bit positions
+        private static int CompareLocation(PmECUDiagnostics2ServiceResponseParameter x, PmECUDiagnostics2ServiceResponseParameter y)
+        {
             // For example, x at byte 2 bit 0 and y at byte 1 bit 7 gives 1 from the byte check
-            // alone. Bit positions matter only when the byte positions match, and Path only when
-            // both match.
+            // alone. Bit positions matter only when the byte positions match.
             if (x.BytePosition == y.BytePosition)
             {
                 if (x.BitPosition == y.BitPosition)
                 {
-                    // String.Compare with no options is culture-sensitive and ranks a null Path
-                    // below any non-null one. 0 comes back only when byte, bit and Path all match.
-                    return String.Compare(x.Path, y.Path);
+                    // Same byte and same bit, so the location does not separate the two.
+                    return 0;
                 }
                 else
                 {
